When a table style is incomplete, so that neither a row's section nor the general section sets some value, building the placeholder table fails only after the table is already in the document. The user is left with an inserted, half-painted table to clean up by hand, and any text in the chosen range may already be gone. An incomplete style should be found before the document is touched, so that a failed call leaves it as it was. The same kind of exception should still reach the caller, and complete styles must produce exactly the table they produce today.

CreatePlaceholderTable begins by calling position.Tables.Add, so the document changes in the first statement. Only afterwards do the four SetRowStyle calls run, and those calls are where the style description is read for the first time. Any fault in the style therefore shows up when the table already exists.

The fault is easy to produce. Every property in SetRowStyle except the font name takes the section's value if there is one and otherwise reads .Value on the General section's nullable. If both are unset, that read throws InvalidOperationException. The borders have the same shape with one more level: the section's edge, then the General edge on that side, then General.Border, which is read with .Value.

A concrete case: the header section leaves Font.Size null, General.Font.Size is null as well, and the other three sections each set a size. Under the present lines the table is added, rows 2 and 3 are fully painted, and the header row receives its fill, bold, italic and font color. Then tableStyle.General.Font.Size.Value throws. Row 4 is never styled, and nothing takes the table out again.

The cause is that looking a value up and writing it to Word are interleaved, one property at a time. The lookups are plain reads of managed objects and can fail because of the input. The writes are COM calls with lasting effect. If all the lookups come first, an incomplete style can no longer fail between two writes.

So I split the work into two phases. ResolveRowStyle takes the TableStyle and one section and returns a ResolvedRowStyle holding final values in the types Word takes: WdColor for fill and font color, int for the bold, italic and automatic spacing flags, float for the sizes, and one ResolvedBorder per edge. CreatePlaceholderTable resolves all four rows before it calls Tables.Add, and SetRowStyle then only copies values into the row.

With the header example, ResolveRowStyle for the header now throws the same InvalidOperationException from the same .Value read, but no table has been added by then. The range is as the caller passed it. That matters beyond the stray table, because Tables.Add replaces the content of a range that is not collapsed, so a late failure can also cost the user the text they had selected.

One alternative is to catch the exception around the SetRowStyle calls and delete the new table. I don't want that: it would not bring back text that the table replaced, and it makes more COM calls at a moment when something has already gone wrong. Another is a separate check that walks the style before the insert. It would have to repeat every fallback rule, and the two copies would drift apart. Resolving once and using the result keeps a single statement of the rules. Skipping values that are unset everywhere is a third option, but it would quietly turn an error into a table with Word's own defaults, which changes the contract rather than the timing.

The fallback itself has to stay exactly as lazy as it is. Today the General value is only read when the section's value is missing, so a style whose sections set everything works with empty General properties. The null-coalescing operator keeps that, since its right side is evaluated only when the left side is null. For borders the chain runs from borderStyle to generalBorderStyle to tableStyle.General.Border, and General.Border is not touched unless the first two levels are both empty. The font name keeps its IsNullOrEmpty test, because an empty string counts as unset there and a plain null test would let it through.

For a complete style the outcome should be identical. Take a bottom edge where the section's color is null, General.Borders.Bottom.Color is red (255, 0, 0) and General.Border.Color is blue. The present lines choose red and convert it to the packed value 255. ResolveBorder chooses the same red, stores the same WdColor, and the border is written with it. The writes also keep their order: within a row, shading, font, paragraph spacing, row edges and then cell edges; within an edge, color, line style and width. The rows are still painted as 2, 3, 1, 4, because the later call wins where neighbouring rows share an edge.

There is a useful side effect. Today the three-level border lookup runs for the row's edges and again for every cell, so with five columns each edge of a row is resolved six times. Afterwards each is resolved once, which is 16 border lookups for the whole table instead of 96. These are cheap reads compared with the COM calls, so I see this as tidiness and not as a speed gain. The calls to Word themselves remain the same.

The three small border setters need to follow, since they now receive converted values. SetBorderColor, SetBorderLineStyle and SetBorderLineWidth take the Word types directly and keep their comparison before writing. SetBorderLineWidth deserves care because its conversion currently sits inside the try block. ConvertLineWidth ends in a default branch that handles any value not listed, so taking it out of the try lets no new exception escape. The catch still covers reading and writing LineWidth, which is what its comment about track changes is about. The comment above the try mentions the conversion and has to be corrected.

The guarantee has a limit, and the documentation should not claim more than it gives. It covers faults in the style description only. If Word itself refuses a write halfway through painting, a partly painted table still remains, as it does now. Undoing that would be a different piece of work with its own questions about undo records, and I leave it out.

For callers the signature of CreatePlaceholderTable stays as it is. ThisDocument calls it in two places, with the columns of a query view model and of a history table view model, and returns the resulting range each time; both keep working without change. What a caller can notice is that an incomplete style now throws before the insert. A null tableStyle also fails ahead of the insert, because its sections are read first. The new holder classes are private and nested, so nothing else can come to depend on them.

A test should pin two things. With the size missing from both the header section and General, the call must throw InvalidOperationException and the document must contain as many tables as before, with the text of the range intact. With a complete style, it should check cell shading, font and border values in all four rows, including one edge resolved at each of the three border levels. It is also worth having a style whose sections set every value while General's are empty, since that is the case an overly eager lookup would break.

@@ -1,9 +1,11 @@
 /*
  * Builds a four-row placeholder table in Word at a given range and paints each row from a style
- * description. CreatePlaceholderTable inserts the table, writes the header texts and hands each
- * row to SetRowStyle. SetRowStyle sets shading, font and paragraph spacing from the row's own
- * section, falling back to the table's general section. It then passes each border edge of the row
- * and of its cells to SetBorderProperties, which falls back in three levels. Colors are packed
+ * description. The work runs in two phases. ResolveRowStyle first looks up every value of a row in
+ * its own section, falling back to the table's general section, and ResolveBorder does the same for
+ * each border edge in three levels. Only when all four rows are resolved does
+ * CreatePlaceholderTable insert the table, write the header texts and hand each row to SetRowStyle,
+ * which copies the resolved values to the row and its cells. An incomplete style therefore fails
+ * before the document is changed. Colors are packed
  * through the Visual Basic RGB helper, and line styles and widths are mapped from the style enums
  * to Word enums.
  */
@@ -26,12 +28,65 @@
         private static object missing = Type.Missing;
 
         /// <summary>
+        /// The final values of one border edge, already converted to Word's own types.
+        /// </summary>
+        private sealed class ResolvedBorder
+        {
+            public WdColor Color { get; set; }
+
+            public WdLineStyle LineStyle { get; set; }
+
+            public WdLineWidth LineWidth { get; set; }
+        }
+
+        /// <summary>
+        /// The final values of one row, with every fallback applied and in the form that Word's
+        /// properties take. Painting a row from it needs no further look at the table style.
+        /// </summary>
+        private sealed class ResolvedRowStyle
+        {
+            public WdColor FillColor { get; set; }
+
+            public int Bold { get; set; }
+
+            public int Italic { get; set; }
+
+            public WdColor FontColor { get; set; }
+
+            public float FontSize { get; set; }
+
+            public string FontName { get; set; }
+
+            public float SpaceAfter { get; set; }
+
+            public int SpaceAfterAuto { get; set; }
+
+            public float LineSpacing { get; set; }
+
+            public ResolvedBorder BottomBorder { get; set; }
+
+            public ResolvedBorder LeftBorder { get; set; }
+
+            public ResolvedBorder RightBorder { get; set; }
+
+            public ResolvedBorder TopBorder { get; set; }
+        }
+
+        /// <summary>
         /// The table always has four rows, used as header, even, odd and last row, and one column
         /// per entry in columns. The range of the whole new table is returned, so the caller can
-        /// work with the inserted block.
+        /// work with the inserted block. A style that leaves a needed value unset throws
+        /// InvalidOperationException before the table is inserted.
         /// </summary>
         public static Range CreatePlaceholderTable(Range position, TableStyle tableStyle, List<string> columns)
         {
+            // All four rows are resolved before the document is touched, so an incomplete style
+            // cannot leave a half-painted table behind.
+            ResolvedRowStyle evenRowStyle = ResolveRowStyle(tableStyle, tableStyle.EvenRow);
+            ResolvedRowStyle oddRowStyle = ResolveRowStyle(tableStyle, tableStyle.OddRow);
+            ResolvedRowStyle headerStyle = ResolveRowStyle(tableStyle, tableStyle.Header);
+            ResolvedRowStyle lastRowStyle = ResolveRowStyle(tableStyle, tableStyle.LastRow);
+
             Table newTable = position.Tables.Add(position, 4, columns.Count, ref missing, ref missing);
             // Word cell indices start at 1, so header cell i takes columns[i - 1]; with columns
             // "A", "B", "C", cells (1,1), (1,2) and (1,3) get "A", "B" and "C".
@@ -43,10 +98,10 @@
             // Rows 2 and 3 are styled before the header row, and row 4 comes last. Where settings
             // on neighbouring rows touch the same edge, the call made later writes its values
             // last.
-            SetRowStyle(newTable.Rows[2], tableStyle, tableStyle.EvenRow);
-            SetRowStyle(newTable.Rows[3], tableStyle, tableStyle.OddRow);
-            SetRowStyle(newTable.Rows[1], tableStyle, tableStyle.Header);
-            SetRowStyle(newTable.Rows[4], tableStyle, tableStyle.LastRow);
+            SetRowStyle(newTable.Rows[2], evenRowStyle);
+            SetRowStyle(newTable.Rows[3], oddRowStyle);
+            SetRowStyle(newTable.Rows[1], headerStyle);
+            SetRowStyle(newTable.Rows[4], lastRowStyle);
 
             return newTable.Range;
         }
@@ -56,108 +111,69 @@
         /// section's value. The fallback reads .Value on a nullable, so a General property left
         /// null throws InvalidOperationException once a section also leaves it unset.
         /// </summary>
-        private static void SetRowStyle(Row row, TableStyle tableStyle, TableStyleSection tableStyleSection)
-        {
-            if (tableStyleSection.FillColor.HasValue)
-            {
-                row.Shading.BackgroundPatternColor = ConvertSystemColorToWdColor(tableStyleSection.FillColor.Value);
-            }
-            else
-            {
-                row.Shading.BackgroundPatternColor = ConvertSystemColorToWdColor(tableStyle.General.FillColor.Value);
-            }
-
-            if (tableStyleSection.Font.Bold.HasValue)
-            {
-                // Convert.ToInt32 turns true into 1 and false into 0, the integer form that Word's
-                // Font.Bold property takes; Italic and SpaceAfterAuto below use the same
-                // conversion.
-                row.Range.Font.Bold = Convert.ToInt32(tableStyleSection.Font.Bold.Value);
-            }
-            else
-            {
-                row.Range.Font.Bold = Convert.ToInt32(tableStyle.General.Font.Bold.Value);
-            }
-
-            if (tableStyleSection.Font.Italic.HasValue)
-            {
-                row.Range.Font.Italic = Convert.ToInt32(tableStyleSection.Font.Italic.Value);
-            }
-            else
-            {
-                row.Range.Font.Italic = Convert.ToInt32(tableStyle.General.Font.Italic.Value);
-            }
-
-            if (tableStyleSection.Font.Color.HasValue)
-            {
-                row.Range.Font.Color = ConvertSystemColorToWdColor(tableStyleSection.Font.Color.Value);
-            }
-            else
-            {
-                row.Range.Font.Color = ConvertSystemColorToWdColor(tableStyle.General.Font.Color.Value);
-            }
-
-            if (tableStyleSection.Font.Size.HasValue)
-            {
-                row.Range.Font.Size = (float)tableStyleSection.Font.Size.Value;
-            }
-            else
-            {
-                row.Range.Font.Size = (float)tableStyle.General.Font.Size.Value;
-            }
+        private static ResolvedRowStyle ResolveRowStyle(TableStyle tableStyle, TableStyleSection tableStyleSection)
+        {
+            var rowStyle = new ResolvedRowStyle();
+
+            rowStyle.FillColor = ConvertSystemColorToWdColor(tableStyleSection.FillColor ?? tableStyle.General.FillColor.Value);
+
+            // Convert.ToInt32 turns true into 1 and false into 0, the integer form that Word's
+            // Font.Bold property takes; Italic and SpaceAfterAuto below use the same conversion.
+            rowStyle.Bold = Convert.ToInt32(tableStyleSection.Font.Bold ?? tableStyle.General.Font.Bold.Value);
+            rowStyle.Italic = Convert.ToInt32(tableStyleSection.Font.Italic ?? tableStyle.General.Font.Italic.Value);
+            rowStyle.FontColor = ConvertSystemColorToWdColor(tableStyleSection.Font.Color ?? tableStyle.General.Font.Color.Value);
+            rowStyle.FontSize = (float)(tableStyleSection.Font.Size ?? tableStyle.General.Font.Size.Value);
 
             // The font name is a string rather than a nullable, so both null and empty count as
             // unset and fall back to the General name.
-            if (!string.IsNullOrEmpty(tableStyleSection.Font.Name))
-            {
-                row.Range.Font.Name = tableStyleSection.Font.Name;
-            }
-            else
-            {
-                row.Range.Font.Name = tableStyle.General.Font.Name;
-            }
-
-            if (tableStyleSection.Paragraph.SpaceAfter.HasValue)
-            {
-                row.Range.ParagraphFormat.SpaceAfter = (float)tableStyleSection.Paragraph.SpaceAfter.Value;
-            }
-            else
-            {
-                row.Range.ParagraphFormat.SpaceAfter = (float)tableStyle.General.Paragraph.SpaceAfter.Value;
-            }
-
-            if (tableStyleSection.Paragraph.SpaceAfterAuto.HasValue)
-            {
-                row.Range.ParagraphFormat.SpaceAfterAuto = Convert.ToInt32(tableStyleSection.Paragraph.SpaceAfterAuto.Value);
-            }
-            else
-            {
-                row.Range.ParagraphFormat.SpaceAfterAuto = Convert.ToInt32(tableStyle.General.Paragraph.SpaceAfterAuto.Value);
-            }
-
-            if (tableStyleSection.Paragraph.LineSpacing.HasValue)
-            {
-                row.Range.ParagraphFormat.LineSpacing = (float)tableStyleSection.Paragraph.LineSpacing.Value;
-            }
-            else
-            {
-                row.Range.ParagraphFormat.LineSpacing = (float)tableStyle.General.Paragraph.LineSpacing.Value;
-            }
+            rowStyle.FontName = !string.IsNullOrEmpty(tableStyleSection.Font.Name)
+                ? tableStyleSection.Font.Name
+                : tableStyle.General.Font.Name;
+
+            rowStyle.SpaceAfter = (float)(tableStyleSection.Paragraph.SpaceAfter ?? tableStyle.General.Paragraph.SpaceAfter.Value);
+            rowStyle.SpaceAfterAuto = Convert.ToInt32(tableStyleSection.Paragraph.SpaceAfterAuto ?? tableStyle.General.Paragraph.SpaceAfterAuto.Value);
+            rowStyle.LineSpacing = (float)(tableStyleSection.Paragraph.LineSpacing ?? tableStyle.General.Paragraph.LineSpacing.Value);
+
+            rowStyle.BottomBorder = ResolveBorder(tableStyle, tableStyle.General.Borders.Bottom, tableStyleSection.Borders.Bottom);
+            rowStyle.LeftBorder = ResolveBorder(tableStyle, tableStyle.General.Borders.Left, tableStyleSection.Borders.Left);
+            rowStyle.RightBorder = ResolveBorder(tableStyle, tableStyle.General.Borders.Right, tableStyleSection.Borders.Right);
+            rowStyle.TopBorder = ResolveBorder(tableStyle, tableStyle.General.Borders.Top, tableStyleSection.Borders.Top);
+
+            return rowStyle;
+        }
+
+        /// <summary>
+        /// Paints one row from values that are already resolved. Nothing is looked up in the table
+        /// style here, so only Word itself can make this step fail.
+        /// </summary>
+        private static void SetRowStyle(Row row, ResolvedRowStyle rowStyle)
+        {
+            row.Shading.BackgroundPatternColor = rowStyle.FillColor;
+
+            row.Range.Font.Bold = rowStyle.Bold;
+            row.Range.Font.Italic = rowStyle.Italic;
+            row.Range.Font.Color = rowStyle.FontColor;
+            row.Range.Font.Size = rowStyle.FontSize;
+            row.Range.Font.Name = rowStyle.FontName;
+
+            row.Range.ParagraphFormat.SpaceAfter = rowStyle.SpaceAfter;
+            row.Range.ParagraphFormat.SpaceAfterAuto = rowStyle.SpaceAfterAuto;
+            row.Range.ParagraphFormat.LineSpacing = rowStyle.LineSpacing;
 
             // These four calls style the outer edges of the whole row. The loop that follows
             // applies the same edge settings to every cell, so the vertical lines between
             // neighbouring cells also get the section's left and right border.
-            SetBorderProperties(tableStyle, tableStyle.General.Borders.Bottom, tableStyleSection.Borders.Bottom, row.Borders[WdBorderType.wdBorderBottom]);
-            SetBorderProperties(tableStyle, tableStyle.General.Borders.Left, tableStyleSection.Borders.Left, row.Borders[WdBorderType.wdBorderLeft]);
-            SetBorderProperties(tableStyle, tableStyle.General.Borders.Right, tableStyleSection.Borders.Right, row.Borders[WdBorderType.wdBorderRight]);
-            SetBorderProperties(tableStyle, tableStyle.General.Borders.Top, tableStyleSection.Borders.Top, row.Borders[WdBorderType.wdBorderTop]);
+            SetBorderProperties(rowStyle.BottomBorder, row.Borders[WdBorderType.wdBorderBottom]);
+            SetBorderProperties(rowStyle.LeftBorder, row.Borders[WdBorderType.wdBorderLeft]);
+            SetBorderProperties(rowStyle.RightBorder, row.Borders[WdBorderType.wdBorderRight]);
+            SetBorderProperties(rowStyle.TopBorder, row.Borders[WdBorderType.wdBorderTop]);
 
             foreach (Cell cell in row.Cells)
             {
-                SetBorderProperties(tableStyle, tableStyle.General.Borders.Bottom, tableStyleSection.Borders.Bottom, cell.Borders[WdBorderType.wdBorderBottom]);
-                SetBorderProperties(tableStyle, tableStyle.General.Borders.Left, tableStyleSection.Borders.Left, cell.Borders[WdBorderType.wdBorderLeft]);
-                SetBorderProperties(tableStyle, tableStyle.General.Borders.Right, tableStyleSection.Borders.Right, cell.Borders[WdBorderType.wdBorderRight]);
-                SetBorderProperties(tableStyle, tableStyle.General.Borders.Top, tableStyleSection.Borders.Top, cell.Borders[WdBorderType.wdBorderTop]);
+                SetBorderProperties(rowStyle.BottomBorder, cell.Borders[WdBorderType.wdBorderBottom]);
+                SetBorderProperties(rowStyle.LeftBorder, cell.Borders[WdBorderType.wdBorderLeft]);
+                SetBorderProperties(rowStyle.RightBorder, cell.Borders[WdBorderType.wdBorderRight]);
+                SetBorderProperties(rowStyle.TopBorder, cell.Borders[WdBorderType.wdBorderTop]);
             }
         }
 
@@ -168,51 +184,29 @@
         /// General.Borders.Bottom.Color is set, that color is used. If both are null,
         /// General.Border.Color is used, and it must have a value.
         /// </summary>
-        private static void SetBorderProperties(TableStyle tableStyle, BorderStyle generalBorderStyle, BorderStyle borderStyle, Border wordBorder)
-        {
-            if (borderStyle.Color.HasValue)
-            {
-                SetBorderColor(borderStyle.Color.Value, wordBorder);
-            }
-            else if (generalBorderStyle.Color.HasValue)
-            {
-                SetBorderColor(generalBorderStyle.Color.Value, wordBorder);
-            }
-            else
-            {
-                SetBorderColor(tableStyle.General.Border.Color.Value, wordBorder);
-            }
-
-            if (borderStyle.LineStyle.HasValue)
-            {
-                SetBorderLineStyle(borderStyle.LineStyle.Value, wordBorder);
-            }
-            else if (generalBorderStyle.LineStyle.HasValue)
-            {
-                SetBorderLineStyle(generalBorderStyle.LineStyle.Value, wordBorder);
-            }
-            else
-            {
-                SetBorderLineStyle(tableStyle.General.Border.LineStyle.Value, wordBorder);
-            }
-
-            if (borderStyle.Width.HasValue)
-            {
-                SetBorderLineWidth(borderStyle.Width.Value, wordBorder);
-            }
-            else if (generalBorderStyle.Width.HasValue)
-            {
-                SetBorderLineWidth(generalBorderStyle.Width.Value, wordBorder);
-            }
-            else
-            {
-                SetBorderLineWidth(tableStyle.General.Border.Width.Value, wordBorder);
-            }
-        }
-
-        private static void SetBorderColor(System.Drawing.Color color, Border wordBorder)
-        {
-            var wdColor = ConvertSystemColorToWdColor(color);
+        private static ResolvedBorder ResolveBorder(TableStyle tableStyle, BorderStyle generalBorderStyle, BorderStyle borderStyle)
+        {
+            var border = new ResolvedBorder();
+
+            border.Color = ConvertSystemColorToWdColor(
+                borderStyle.Color ?? generalBorderStyle.Color ?? tableStyle.General.Border.Color.Value);
+            border.LineStyle = ConvertLineStyle(
+                borderStyle.LineStyle ?? generalBorderStyle.LineStyle ?? tableStyle.General.Border.LineStyle.Value);
+            border.LineWidth = ConvertLineWidth(
+                borderStyle.Width ?? generalBorderStyle.Width ?? tableStyle.General.Border.Width.Value);
+
+            return border;
+        }
+
+        private static void SetBorderProperties(ResolvedBorder border, Border wordBorder)
+        {
+            SetBorderColor(border.Color, wordBorder);
+            SetBorderLineStyle(border.LineStyle, wordBorder);
+            SetBorderLineWidth(border.LineWidth, wordBorder);
+        }
+
+        private static void SetBorderColor(WdColor wdColor, Border wordBorder)
+        {
             // Word is only written when the converted color differs from the border's current one,
             // so an unchanged border causes no property assignment.
             if (wordBorder.Color != wdColor)
@@ -221,25 +215,22 @@
             }
         }
 
-        private static void SetBorderLineStyle(LineStyle lineStyle, Border wordBorder)
+        private static void SetBorderLineStyle(WdLineStyle wdLineStyle, Border wordBorder)
         {
             // As with color, the line style is assigned only when it differs from what the border
             // already has.
-            var wdLineStyle = ConvertLineStyle(lineStyle);
             if (wordBorder.LineStyle != wdLineStyle)
             {
                 wordBorder.LineStyle = wdLineStyle;
             }
         }
 
-        private static void SetBorderLineWidth(LineWidth lineWidth, Border wordBorder)
-        {
-            // Any exception from the conversion or from reading or writing LineWidth is swallowed
-            // here. The border then keeps whatever width it had, and the rest of the row and cell
-            // styling still runs.
+        private static void SetBorderLineWidth(WdLineWidth wdLineWidth, Border wordBorder)
+        {
+            // Any exception from reading or writing LineWidth is swallowed here. The border then
+            // keeps whatever width it had, and the rest of the row and cell styling still runs.
             try
             {
-                var wdLineWidth = ConvertLineWidth(lineWidth);
                 if (wordBorder.LineWidth != wdLineWidth)
                 {
                     wordBorder.LineWidth = wdLineWidth;
